The tree label an event class shows, such as "car:posmid-stop", depends on the order in which its trigger set happens to enumerate. The same set of edges can therefore read "car:stop-start" on one node and "car:start-stop" on another. If a merge adds a second trigger for an edge already present, that edge is printed twice. The label should list each edge once, always in the order start, posmid, negmid, stop. Users could then compare classes at a glance, and a node's text would not depend on how its triggers were added or edited.

ToString starts with the class name and a colon. It then walks this.Triggers in whatever order the HashSet yields them. Each edge is turned into a word through the nested conditional (start, posmid, negmid, otherwise stop), a dash is appended, and the final character is cut off at the end. The text is therefore exactly the enumeration order of the set, with one entry per DlTrigger object.

That order has no meaning for this class. A HashSet enumerates its internal slots, not the order of insertion. It tends to look like insertion order, but after a Remove a later Add can reuse the freed slot and land earlier in the enumeration. The program sets node.Text and toEdit.Text from dlInfo.ToString() after adding triggers with dlInfo.Triggers.Add(new DlTrigger(trigger.Edge)). Two classes with the same edges, built in a different order or edited differently, can therefore show different labels. For example, a class "car" whose set yields Stop and then Start prints "car:stop-start", while another with Start and then Stop prints "car:start-stop".

The same merge path creates a fresh DlTrigger for every edge. Unless DlTrigger compares equal by edge, and I still have to check that, merging a class that already has PosMid adds a second PosMid object. ToString then prints "car:posmid-posmid". The label describes which edges trigger events, so it should say which edges are present, not how many trigger objects exist.

I do not want to change the set itself. Sorting or deduplicating inside Triggers would alter what the rest of the program adds to and reads from. It would also touch what Serialize writes under "DlTriggers", and saved setups depend on that. The fault is only in how the text is composed, so the fix stays inside ToString. A SortedSet or a comparer on DlTrigger is suggested by the shape of the data, but it would reach into the stored type and the serializer. I am leaving both alone.

The plan is to give each edge a fixed rank: Start 0, PosMid 1, NegMid 2, and everything else 3. The "everything else" case keeps the existing rule that any other edge prints as "stop". ToString first marks which ranks occur in the set in a small bool array. It then walks the ranks in order and appends the matching name from a static string array followed by a dash. The final character is still cut off with result.Remove(result.Length - 1), exactly as today. The rank mapping moves into a private static helper, s_EdgeRank. Its prefix follows the file's s_GetTypeName, and it sits at the end of the class. The names array sits with the private fields, and its comment names s_EdgeRank as the source of its index.

The boundary cases stay as they are now. With no triggers, the text is "car:" cut to "car". With a null DlClassName and no triggers, the text is ":" cut to an empty string. With a null trigger set, the foreach still throws, as it does today. Handling that is a separate concern from ordering, and I am not changing it here. An edge value outside the three named ones still prints as "stop". Because every such value shares rank 3, a set that holds both Stop and some other edge now prints "stop" once instead of twice. That is consistent with the goal of naming each edge word once.

Under the present code, a "car" set that enumerates PosMid, Stop, PosMid (two distinct PosMid objects) gives "car:posmid-stop-posmid". Under the new code, the same set gives "car:posmid-stop". A set that enumerates Stop, NegMid, Start gives "car:stop-negmid-start" today and "car:start-negmid-stop" afterwards. A set of PosMid and then Stop gives "car:posmid-stop" both before and after, which matches the example in the existing comment.

The comment above the old loop describes the current behaviour and its example, so I am rewriting it. It now says that edges are listed once each in a fixed order, keeps the "car:posmid-stop" and "car" examples, and notes that unknown edges count as stop. The header comment at the top of the file says ToString renders the class and its edges as text. I am extending it to state the order, so a reader of the class summary learns the label is stable.

Nothing else that callers use changes. The ToString signature, the colon and dash format, the lower-case edge words, the Serialize fields and their "NONE" defaults, and the constructors all stay the same. The tree code that compares dlInfo.DlClassName with newDlInfo.DlClassName compares names, not labels, so it is unaffected. The only visible difference is the order and uniqueness of edge words in node text.

A test should build DlEventType instances with the two-argument-style constructor and a HashSet of triggers added in different orders, then assert that the labels match. Stop followed by Start and Start followed by Stop should both give "car:start-stop". Two distinct DlTrigger objects for PosMid should give "car:posmid". An empty set should give "car". A set with all four named edges should give "car:start-posmid-negmid-stop". It is also worth pinning that removing a trigger and adding another leaves the label in rank order.

@@ -2,7 +2,7 @@
  * Describes one node of the deep learning mapping tree: either an event type or a model class
  * mapped under it. Each node carries the edges that trigger events and the detection tuning
  * values. It is persisted through ESerializer, and ToString renders the class and its edges as
- * text.
+ * text, listing each edge once in the fixed order start, posmid, negmid, stop.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +53,10 @@
         private string _dlClassId;
         private HashSet<DlTrigger> _triggers;
         /// <summary>
+        /// Edge names in the order ToString lists them; the index is the rank from s_EdgeRank.
+        /// </summary>
+        private static readonly string[] s_edgeNames = { "start", "posmid", "negmid", "stop" };
+        /// <summary>
         /// A parameterless instance is a class node with the property defaults and a null trigger
         /// set.
         /// </summary>
@@ -83,22 +87,26 @@
         public override string ToString()
         {
             // Builds "class:" plus each edge name followed by "-", then drops the last character.
-            // Example: class "car" with PosMid and Stop gives "car:posmid-stop"; with no triggers,
-            // "car:" becomes "car". Any edge other than Start, PosMid or NegMid prints as "stop".
-            string result = this.DlClassName + ":";
+            // Edges are listed in the fixed order start, posmid, negmid, stop, each at most once,
+            // so the text does not depend on the order the set enumerates its triggers or on
+            // several triggers sharing one edge.
+            // Example: class "car" with Stop and PosMid gives "car:posmid-stop"; with no triggers,
+            // "car:" becomes "car". Any edge other than Start, PosMid or NegMid counts as "stop".
+            bool[] present = new bool[s_edgeNames.Length];
 
             foreach (DlTrigger t in this.Triggers)
             {
-                DlEdge bit = t.Edge;
-                string edge = (bit == DlEdge.Start)
-                    ? "start"
-                    : bit == DlEdge.PosMid
-                        ? "posmid"
-                        : bit == DlEdge.NegMid
-                            ? "negmid"
-                            : "stop";
-                edge += "-";
-                result += edge;
+                present[s_EdgeRank(t.Edge)] = true;
+            }
+
+            string result = this.DlClassName + ":";
+
+            for (int rank = 0; rank < s_edgeNames.Length; rank++)
+            {
+                if (present[rank])
+                {
+                    result += s_edgeNames[rank] + "-";
+                }
             }
 
             return result.Remove(result.Length - 1);
@@ -130,5 +138,26 @@
         {
             return "DeeplearningEventType";
         }
+
+        /// <summary>
+        /// Position of an edge in the ToString order. Any edge other than Start, PosMid or NegMid
+        /// ranks as stop, so it prints as "stop".
+        /// </summary>
+        private static int s_EdgeRank(DlEdge edge)
+        {
+            if (edge == DlEdge.Start)
+            {
+                return 0;
+            }
+            if (edge == DlEdge.PosMid)
+            {
+                return 1;
+            }
+            if (edge == DlEdge.NegMid)
+            {
+                return 2;
+            }
+            return 3;
+        }
     }
 }
